On a section node, the intake and return checkboxes read indeterminate when only some of the selected stations belong to the section. Ticking or clearing such a box overwrites every selected station at once, and the earlier mix is lost: setting the box back to indeterminate does nothing.

Setting a box to indeterminate should bring back the mix that was there before this node overwrote it, for intake and return separately, including after several switches between ticked and cleared. If the node has overwritten no mix, or the section is already mixed, indeterminate should still change nothing.

The two checkbox properties are three-valued when read but effectively two-valued when written. InStation is documented as true when every parent station is an intake station, false when none is, and null when mixed. Its setter returns at once on null, with a comment saying that the indeterminate state carries no target value. OutStation's setter has the same early return.

That comment is right as far as it goes: null on its own does not say which stations should be in. The information does exist for a moment, though. Just before a write of true or false reaches the loop over ParentVM.Stations, the section still holds the exact mix that the write is about to flatten. Nothing keeps it, so by the time null arrives there is nothing to go back to.

An example makes the loss concrete. Say the selected stations have ids 1, 2 and 3, and the section has 1 and 3 as intake stations. InStation reads null. The user ticks the box, the setter receives true, and all three become intake stations. The user then moves the box to indeterminate, the setter receives null and returns, and the section still has 1, 2 and 3. Station 2 has to be taken out some other way, provided the user remembers that it was the odd one.

What I want is for the setter to remember the mix at the moment it overwrites it. In the same example, the write of true first sees that InStation is null and records that 1 was in, 2 was out and 3 was in. A later null adds 1, removes 2 and adds 3, which leaves 1 and 3 as intake stations, and the property reads null again. Going from mixed to false and then to null ends in the same place.

The condition for remembering matters. If I recorded the state before every write, going from mixed to true and then to false would replace the useful record with a uniform one, and null would then bring back "all in". So I record only when the current reading is null. Switching between true and false any number of times leaves the record alone, while a fresh mix that gets overwritten replaces an older one.

Restoring needs a guard too. If the section has become mixed by some other route since this node last wrote to it, a null write already agrees with what the section holds. Playing back an older mix at that point would silently undo somebody's newer choice. The setter therefore restores only when something is remembered and the present reading is not null. After a restore I drop the record, because the section is mixed again and the next write of true or false takes a new one anyway.

With nothing remembered, null keeps its present meaning and changes nothing. That covers a node that has never been written to, as well as a section that was uniform from the start. For instance, with stations 1 and 2 both in, writing false and then null leaves both out, since no mix ever existed for this node to bring back. An empty selection reads true according to the property's own documentation, so it never causes anything to be recorded either.

The parent's selection may differ between recording and restoring. The record is a snapshot of the stations selected when the mix was overwritten, but the restore walks the stations selected at the time of the restore. A station that has been selected since then has no remembered side, so it is skipped, and one that is no longer selected is not touched. That fits the existing rule that a node only writes to the parent's current stations. After such a change the box can come out uniform rather than mixed, which is an honest reading of the stations now selected.

As for the form, I keep the record as an Action per checkbox that knows how to put the mix back. The alternative is a field holding the ids that were in, but this class so far uses station ids only through inferred types, and naming the id type in a field would tie the node to a detail it does not otherwise mention. A closure over a lookup from id to a flag keeps the types inferred, and leaves the setter with only two things to do: call it and clear it. The lookup is built eagerly, so later writes to the section cannot alter the snapshot.

Intake and return each get their own field and their own capture method. A shared helper would have to take the list reader and the add and remove calls as delegates, and that again means spelling out the id type. The two versions are short and mirror each other, as the two properties already do, so I accept the repetition. Separate records also mean that restoring the intake mix never replays anything for return stations. I assume the add and remove calls for one side leave the other side alone, which is probably so but worth checking.

The restore calls add for stations that may already be in and remove for stations that may already be out. This is nothing new for those methods: ticking a mixed box already goes through every parent station, including the ones that are in. I prefer this to comparing against the current lists first, because it keeps the restore as simple as the ordinary write.

The record lives in the node itself, so it lasts as long as the node. The parent view model builds new root nodes each time its Sections property is read, so a rebuilt tree starts without any remembered mix. I think that is acceptable: the aim is to let a user back out of a click in the tree in front of them, not to keep a history. The comment on the field says so, so that nobody expects more from it.

The comments need attention as well. The header says that writes add or remove every parent station at once, which stops being the whole truth once an indeterminate write can restore a mix. The summary on InStation should state what writing null does, and OutStation, which has no summary at all, should get one that makes the same promise. The setter's remark that the indeterminate state changes nothing has to go, since it would be false.

Tests should pin the example above for both properties: mixed, then true, then null gives back exactly the original stations, and so does mixed, then true, then false, then null. They should also check that null on an untouched node changes nothing, that null on a section mixed from elsewhere leaves the newer mix in place, and that a station selected after the mix was recorded keeps its state through a restore. One more case should flatten and restore the intake mix and confirm that the return reading is the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Presents one mine section as a tree node whose checkboxes show and set whether the parent's
  * selected stations are intake or return stations of that section. Reads compare the section's
- * station lists against ParentVM.Stations; writes add or remove every parent station at once.
+ * station lists against ParentVM.Stations; writes add or remove every parent station at once, and
+ * an indeterminate write puts back the mixed state that such a write from this node replaced.
  * Children builds child nodes from all sections whose parent id matches.
  */
 using System;
@@ -21,6 +22,17 @@
 		/// </summary>
 		private bool _isExpanded = true;
 
+		/// <summary>
+		/// Puts back the mix of intake stations that a write from this node replaced; null when no
+		/// mix is remembered. It lasts only as long as this node.
+		/// </summary>
+		private Action _restoreInMix;
+
+		/// <summary>
+		/// The same as <see cref="_restoreInMix"/>, for the return stations.
+		/// </summary>
+		private Action _restoreOutMix;
+
 		#endregion
 
 		#region .ctor
@@ -70,6 +82,8 @@
 		/// <summary>
 		/// True when every parent station is an intake station here, false when none is, null when
 		/// mixed; with no parent stations it reads true.
+		/// Writing null brings back the mix that an earlier write from this node replaced. It changes
+		/// nothing when no mix is remembered or the section is mixed already.
 		/// </summary>
 		public bool? InStation
 		{
@@ -90,9 +104,21 @@
 			}
 			set
 			{
-				// The indeterminate state carries no target value, so it changes nothing.
+				// The indeterminate state carries no target value of its own. It stands for the mix
+				// that an earlier write from this node replaced, if there was one.
 				if (value == null)
-						return;
+				{
+					// A section that is mixed now may hold a newer mix, so it stays as it is.
+					if (_restoreInMix != null && InStation != null)
+					{
+						_restoreInMix();
+						_restoreInMix = null;
+					}
+					return;
+				}
+				// Only a mix is remembered, so switching between true and false does not lose it.
+				if (InStation == null)
+					_restoreInMix = CaptureInMix();
 				foreach (var station in ParentVM.Stations)
 				{
 					if (value == true)
@@ -103,6 +129,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The counterpart of <see cref="InStation"/> for return stations, with a remembered mix of
+		/// its own.
+		/// </summary>
 		public bool? OutStation
 		{
 			get
@@ -121,7 +151,16 @@
 			set
 			{
 				if (value == null)
+				{
+					if (_restoreOutMix != null && OutStation != null)
+					{
+						_restoreOutMix();
+						_restoreOutMix = null;
+					}
 					return;
+				}
+				if (OutStation == null)
+					_restoreOutMix = CaptureOutMix();
 				foreach (var station in ParentVM.Stations)
 				{
 					if (value == true)
@@ -145,5 +184,53 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Records which parent stations are intake stations now and returns the action that brings
+		/// that state back.
+		/// </summary>
+		private Action CaptureInMix()
+		{
+			var inStations = MineSectionProps.InStations(Section).ToLookup(s => s.Id);
+			var wasIn = ParentVM.Stations.ToLookup(s => s.Id, s => inStations.Contains(s.Id));
+			return () =>
+			{
+				foreach (var station in ParentVM.Stations)
+				{
+					// A station selected since then has no remembered state.
+					if (!wasIn.Contains(station.Id))
+						continue;
+					if (wasIn[station.Id].First())
+						MineSectionProps.AddInStation(Section, station.Id);
+					else
+						MineSectionProps.RemoveInStation(Section, station.Id);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Does for the return stations what <see cref="CaptureInMix"/> does for the intake stations.
+		/// </summary>
+		private Action CaptureOutMix()
+		{
+			var outStations = MineSectionProps.OutStations(Section).ToLookup(s => s.Id);
+			var wasOut = ParentVM.Stations.ToLookup(s => s.Id, s => outStations.Contains(s.Id));
+			return () =>
+			{
+				foreach (var station in ParentVM.Stations)
+				{
+					if (!wasOut.Contains(station.Id))
+						continue;
+					if (wasOut[station.Id].First())
+						MineSectionProps.AddOutStation(Section, station.Id);
+					else
+						MineSectionProps.RemoveOutStation(Section, station.Id);
+				}
+			};
+		}
+
+		#endregion
 	}
 }
